Adding display filters lets the list fill up with redundant entries: each click on Add appends another one, even when a filter of the same type already covers or overlaps the range. The range is also taken without checking it against the type chosen at that moment. Adding should leave one filter per continuous stretch of a type, joining ranges that overlap or adjoin, and stored filters replaced this way must be deleted on save. If a range is already covered, the list stays as it is and the covering filter gets selected. Panel limits must hold when Add is clicked.

Today the Add handler works out a type from the radio buttons and appends a DisplayFilter built from Context.FromValue and Context.ToValue. It never looks at what FiltersList already holds. Clicking Add twice with the same range gives two identical entries, and entering a range that runs into an existing one gives two entries that both claim the shared numbers. I read a list of ranges of one type as meaning their union, so these extra entries say nothing new and only make the list harder to read and to clean up.

The second weakness is where validation happens. The From box handler caps the range at MaxPanelNumber when the panel button is checked, and raises To to at least From. That runs when the From value changes, not when Add is clicked. Someone can type a range while another type is chosen, switch to the panel type and click Add. The Add handler then uses the view model values as they stand, with no check of its own against the type it has just determined.

These two belong together. Joining ranges only makes sense if the new range is in order and fits its type, because an inverted or oversized range would be compared wrongly or would spread into the joined result. So I want Add to validate first and combine second. The From handler's logic is already the right validation, so I move it into a method, ApplyRange, that both the handler and Add call. The handler itself shrinks to that one call.

While doing so I replace the way the panel button is read. At present the nullable IsChecked is turned into text and parsed into a variable called isNetwork, with a comment to explain the unset state. Comparing IsChecked with true gives the same answer in all three states, since null compares as false, and it is the very test the Add handler uses for the panel type. With both paths now sharing the rule, having them ask the question in the same way matters.

For combining, I first look for a filter of the same type that already contains the whole new range. If there is one, the list has nothing to gain, so I select that filter in DisplayFilterListBox and return. Without this case, joining would drop a stored filter and put an identical unstored one in its place, which means a pointless deletion and insertion on the next save. Selecting the filter also tells the user why no entry appeared, without a message box.

Otherwise I search for a filter that touches the range, widen the range to include it, take it off the list and search again until nothing touches. One pass over the list is not enough, because the range grows as it goes. Suppose the list holds zones 10 to 20 and then 5 to 12, which it can do today, and I add 1 to 6. The first entry does not touch 1 to 6, but after the second is taken in the range is 1 to 12 and the first one does. Every round takes one filter off the list, so the loop ends.

Touching includes adjoining ranges: 1 to 10 and 11 to 20 hold whole numbers with no gap between them, so 1 to 20 says the same thing. FindTouchingFilter writes this by subtracting one from each start instead of adding one to each end, so a range that ends at the largest int does not wrap round. Ranges with a real gap, such as 1 to 10 and 12 to 20, stay separate. Type is part of the test, so a zone range never swallows a panel or control event range.

The obvious alternative is to stretch the existing filter by changing its RangeFrom and RangeTo. I avoid that because I would have to check whether SaveAllFilters writes back changes to filters that already have an Id, and whether the list box would show the new numbers. Replacing is a pattern the program already relies on: PanelConfig queues the Ids of existing filters in ListToDelete, clears the list, adds a new filter and calls SaveAllFilters. Doing the same here should need nothing new from the view model.

That makes the deletion bookkeeping important. A stored filter that is absorbed has to have its Id queued just as when the user clicks Remove, or it would probably come back beside the joined one after the next load. I therefore give that step its own method, DropFilter, and have both the Remove handler and the joining loop use it. A filter with Id 0 was never stored, so its Id is not queued.

Take a stored zone filter 1 to 10 and a new zone range 5 to 15. Under the present lines the list ends with both, 1 to 10 and 5 to 15. Under the new ones the old Id is queued and the list holds a single 1 to 15. If the user enters 3 to 7 instead, today a second entry 3 to 7 appears; afterwards nothing is added and 1 to 10 becomes the selected item.

For the limit, suppose MaxPanelNumber is 100 and the boxes hold 300 and 400, typed for zones, when the user picks the panel type and clicks Add. If nothing else has corrected the values, the filter today is a panel range of 300 to 400. With ApplyRange running first, both boxes drop to 100 and the filter is 100 to 100. That is a blunt correction, but it is the one the From box already makes, and the user sees it in the boxes. The cap applies to the entered range only; a stored filter that reaches further keeps its extent when it is joined.

A test should pin down the overlap, adjoining, gap and covered cases, a different type over the same numbers, and the chained example in the order that defeats a single pass. It should also check that ListToDelete receives each absorbed stored Id once and never a 0, and that a panel range is capped when only the type has changed since it was typed. One visible consequence is worth knowing: a joined filter appears at the end of the list, not where the absorbed one stood.

@@ -1,9 +1,12 @@
 /*
  * User control for editing display filters held in a PanelFilteringVm, which is also its
  * DataContext. The From box handler keeps the range valid and copies it into the view model. The
- * Add button appends a DisplayFilter of the chosen type with that range. The Remove button takes
+ * Add button does the same, then adds a DisplayFilter of the chosen type, joined with the filters
+ * of that type which its range overlaps or adjoins. The Remove button takes
  * the selected filter off the list and records stored ones in ListToDelete.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using WpfConfigTool.Model;
@@ -31,13 +34,15 @@
 
         private void FromNumericBox_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
-            bool isNetwork = false;
+            ApplyRange();
+        }
 
-            // IsChecked is a nullable bool; its text parses as true only when the panel button is
-            // checked, and the unset state gives an empty string and false.
-            bool.TryParse(PanelRadioButton.IsChecked.ToString(), out isNetwork);
-
-            if (isNetwork)
+        /// <summary>
+        /// Makes the range in the boxes valid for the chosen type and copies it into the view model.
+        /// </summary>
+        private void ApplyRange()
+        {
+            if (PanelRadioButton.IsChecked == true)
             {
                 // For panel filters both ends of the range are capped at MaxPanelNumber.
                 if (FromNumericBox.Value > Context.MaxPanelNumber)
@@ -52,7 +57,7 @@
             }
 
             // From is stored first, then To is raised to at least From, e.g. From 10 with To 4
-            // sets To to 10, so this handler never leaves To below From.
+            // sets To to 10, so this method never leaves To below From.
             Context.FromValue = FromNumericBox.Value;
 
             if (ToNumericBox.Value < FromNumericBox.Value)
@@ -64,8 +69,9 @@
         }
 
         /// <summary>
-        /// Adds the range entered as a filter of the type chosen by the radio buttons. It is
-        /// stored by SaveAllFilters.
+        /// Adds the range entered as a filter of the type chosen by the radio buttons, joined with
+        /// the filters of that type it overlaps or adjoins. A range that one filter already covers
+        /// only selects that filter. The result is stored by SaveAllFilters.
         /// </summary>
         private void AddFilterButton_Click(object sender, RoutedEventArgs e)
         {
@@ -80,11 +86,37 @@
                 filterType = DisplayFilterType.ControlEvent;
             }
 
+            // The type may have changed since the range was typed, so it is checked again here.
+            ApplyRange();
+            int rangeFrom = Context.FromValue;
+            int rangeTo = Context.ToValue;
+
+            DisplayFilter covering = Context.FiltersList.FirstOrDefault(filter =>
+                filter.DisplayFilterType == filterType
+                && filter.RangeFrom <= rangeFrom
+                && filter.RangeTo >= rangeTo);
+            if (covering != null)
+            {
+                DisplayFilterListBox.SelectedItem = covering;
+                return;
+            }
+
+            // Each filter taken in can widen the range, so the search starts again until no filter
+            // of this type touches it.
+            DisplayFilter touching = FindTouchingFilter(filterType, rangeFrom, rangeTo);
+            while (touching != null)
+            {
+                rangeFrom = Math.Min(rangeFrom, touching.RangeFrom);
+                rangeTo = Math.Max(rangeTo, touching.RangeTo);
+                DropFilter(touching);
+                touching = FindTouchingFilter(filterType, rangeFrom, rangeTo);
+            }
+
             Context.FiltersList.Add(new DisplayFilter
             {
                 DisplayFilterType = filterType,
-                RangeFrom = Context.FromValue,
-                RangeTo = Context.ToValue
+                RangeFrom = rangeFrom,
+                RangeTo = rangeTo
             });
         }
 
@@ -100,6 +132,25 @@
                 return;
             }
 
+            DropFilter(filter);
+        }
+
+        /// <summary>
+        /// Finds a filter of the given type whose range overlaps the given one or lies next to it.
+        /// </summary>
+        private DisplayFilter FindTouchingFilter(DisplayFilterType filterType, int rangeFrom, int rangeTo)
+        {
+            return Context.FiltersList.FirstOrDefault(filter =>
+                filter.DisplayFilterType == filterType
+                && filter.RangeFrom - 1 <= rangeTo
+                && rangeFrom - 1 <= filter.RangeTo);
+        }
+
+        /// <summary>
+        /// Takes a filter off the list; a stored one (Id not 0) is queued for deletion.
+        /// </summary>
+        private void DropFilter(DisplayFilter filter)
+        {
             if (filter.Id != 0)
             {
                 Context.ListToDelete.Add(filter.Id);
